When the server refuses a registration, the user only gets the short general message from its answer. Any details the server sends with it, which usually say what has to be corrected, are lost. Both the can-register check and the registration itself should show those details along with the message. Answers that carry no details must read exactly as they do now.

Both registration calls turn an answer without success into a UserFriendlyException built from ajaxResponse.Error?.Message alone. The error object also carries Details, and neither call reads it, so whatever the server puts there is dropped when the exception is created. A general sentence in Message is probably common for validation failures, with the useful part in Details. The create-password step calls RegisterAsync and the account service calls CanRegisterAsync, so both are points where a person has just typed something and needs to know what to correct.

The exception text is the right place to fix this. It already reaches the callers, so nothing about the signatures or the exception type has to move, and no caller needs new code to benefit. Simply concatenating message, colon and details at both throws would be shorter, but it leaves a dangling separator whenever one half is missing. It would also turn today's null message into a bare colon when the envelope has no Error. I therefore put the joining into one private static helper that takes the two strings, and both throws call it. The "message: details" shape is probably how sign-in failures in this class read too, which is worth checking for consistency.

Take an answer with Message "Your request is not valid" and Details "Password is too short". Today the exception says only "Your request is not valid"; afterwards it says "Your request is not valid: Password is too short". With Message "Email is already taken" and Details null, the text is "Email is already taken" before and after.

The edge cases are the missing halves. Blank details return the message untouched, including null, so the comment in CanRegisterAsync about a null message without an Error stays true. I keep the null-conditional access on both values for that same case. If the message is blank but details exist, the details stand alone; today such an answer gives a blank text, so this is a gain as well. I pass details through as sent, line breaks included, because reshaping server text is not this class's business. The summary on RegisterAsync says that it throws with the server's message, and that has to mention the details too.

Callers will notice longer exception texts when details are present, and nothing else. Code that compares the exception text with a fixed string would be affected; I think that is unlikely, but it should be checked in the view models and the account service. A test should feed each call an unsuccessful envelope with both values, with the message only, with details only and with no Error at all, and pin the exact exception text for each. It should also confirm that a successful CanRegisterAsync answer still returns its result.

@@ -106,7 +106,8 @@
             if (!ajaxResponse.Success)
             {
                 // When the envelope carries no Error, the exception is built with a null message.
-                throw new UserFriendlyException(ajaxResponse.Error?.Message);
+                throw new UserFriendlyException(
+                    GetRegistrationErrorText(ajaxResponse.Error?.Message, ajaxResponse.Error?.Details));
             }
             return ajaxResponse.Result;
         }
@@ -114,7 +115,7 @@
     
     /// <summary>
     /// Registers the account with the password chosen on the create-password step; an error
-    /// answer throws with the server's message.
+    /// answer throws with the server's message, followed by its details when it sends any.
     /// </summary>
     public async Task RegisterAsync(AbpRegisterModel abpRegisterModel)
     {
@@ -132,9 +133,30 @@
             var ajaxResponse = JsonConvert.DeserializeObject<AjaxResponse<object>>(responseAsString);
             if (!ajaxResponse.Success)
             {
-                throw new UserFriendlyException(ajaxResponse.Error?.Message);
-            }
-        }
+                throw new UserFriendlyException(
+                    GetRegistrationErrorText(ajaxResponse.Error?.Message, ajaxResponse.Error?.Details));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the two parts of a failed registration answer as "message: details". Without details
+    /// the message is returned unchanged, null included; without a message the details stand
+    /// alone, so no dangling separator is left.
+    /// </summary>
+    private static string GetRegistrationErrorText(string message, string details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return message;
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return details;
+        }
+
+        return message + ": " + details;
     }
 
     public async Task<string> RefreshTokenAsync()
